A processing run finds out too late that it cannot succeed. Cropping and sky levelling go through every result of the stack, even those the chosen palette never uses. Only afterwards does the run notice that a palette channel is missing, naming just the first one, or that the requested GraXpert background extraction is not installed. Such requests should fail before any image work starts, with all missing channels named together. Work should be limited to the results the palette uses, and the processing log should say which results fill which role and which are left out.

The preparation part of ProcessAsync takes the whole results dictionary and carries it through every step. The crop step hands PhotoCrop.PlanFor all of results.Keys, stages those inputs and runs a script over them. The sky levelling step measures the sky of everything in results and writes an offset script for the channels it gets back. Nothing before those two steps asks which of the entries the palette is going to use.

That question is answered only in ComposeCommands, while the text of the compose script is being built. It is also where a missing channel is detected, through the local Need function for the colour roles and an inline check for the luminance. By then the crop and the sky levelling have both been through Siril if the request asks for them, so a request that was never going to work pays for both before it is turned down.

The check for background extraction has the same flaw, further on. The block that calls ExtractAsync first looks at _graxpert?.IsReady and throws there. That happens on the composed linear image, so the user waits for all the earlier stages to learn that a tool is not installed. The RC-Astro tools are already treated properly: their problem is raised under a comment saying they must be usable before any work is done. I want the other two conditions to live by the same rule.

The core of the change is to separate deciding from composing. ResolveChannels takes the palette and the results and returns a PaletteChannels, which lists each role with the filter code that fills it, or a single "image" entry when one result is the whole picture. ProcessAsync calls it right after the RC-Astro check and narrows results to the codes it uses. ComposeCommands calls the same function and only formats what comes back, so there is one set of rules for what a palette needs and not two that could drift apart.

A cheaper route would be to call ComposeCommands early, discard the string and keep the exception. That catches missing channels but still leaves the crop and the levelling working on unused results, and it hides a validation inside a call whose result is ignored. Passing a filtered key list to PlanFor alone would help the crop and, through the cropped results, the sky measurement after it, but a run without a crop would gain nothing. Narrowing the dictionary once, at the top, covers both steps.

Take a stack with results L, Ha, OIII, R, G and B and the palette HOO_LRGB, whose roles are L, Ha, OIII and OIII. Under the present lines a crop is planned for six results and the sky is measured on six, although the compose command reads three distinct files. Under the new lines results shrinks to L, Ha and OIII before the crop, and the log starts its account with "Palette HOO_LRGB: L = L, R = Ha, G = OIII, B = OIII. Not used: R, G, B."

Now take the same palette on a stack that has only Ha. At present the crop runs on Ha, and then composing stops at the green channel with "Palette HOO_LRGB needs a OIII result, which the stack does not have." The missing luminance goes unmentioned, so the user would stack OIII, try again and fail a second time. The new lines throw before the crop with "Palette HOO_LRGB needs L and OIII results, which the stack does not have." When exactly one channel is missing I keep the wording as it is, including the shorter sentence for a lone L.

The order of lookup has to survive the move. A result whose code equals the palette name still wins first, then the OSC case, then the palette table, and an unknown palette is still refused with the same message. The OSC rule accepts either a one-shot-colour code or the only result present. After narrowing, the chosen result is the only one left, so when ComposeCommands resolves again it lands on the same file. Resolving twice is therefore consistent, and it lets ComposeCommands keep its signature.

HOO_LRGB also shows why the list of missing codes needs a Distinct: OIII fills two roles and must be named once. Comparison of codes ignores case, as the dictionary does, and the narrowed dictionary keeps the key spelling of the original entries. That matters because the levelling step builds its file names from the channel key, and I do not want a palette typed in another case to change them.

When several checks fail at once, their precedence stays as today: the RC-Astro problem first, then the palette, then GraXpert. The message "GraXpert is not installed." is unchanged, only raised earlier. At the point of use the call relies on that check with a null-forgiving operator, in the same way the RC-Astro loop does with _rcAstro. A tool that disappears in the middle of a run would now surface as whatever ExtractAsync reports, which I accept.

I move the crop and the sky levelling into CropAsync and LevelSkyAsync. ProcessAsync is already long and gains another stage here, and the two steps now share a simple contract: they take the palette's channels and give back the same channels with new files. LevelSkyAsync fills a copy of the dictionary and not the one it was given, so that both steps read alike. The script lines, the offset conversion and the file names in them are the same as before.

One assumption deserves a check in PhotoCrop and ChannelSkyLevel: that a channel's crop and shift do not depend on which other channels are passed along. The comment on the levelling step speaks of each channel's own sky level being taken out, so this is probably so. If the shifts turned out to be relative to the whole set, leaving out unused results would alter the picture slightly, though arguably for the better, since an unused filter has no business influencing the balance.

For callers nothing changes in how a run is started. The controller calls StartProcessing with the stack id and the request and gets an id back, and I deliberately do not move validation into that call, because a synchronous exception there would be a new behaviour for it. The failure is thrown inside ProcessAsync like the existing ones, so it probably ends up on the run in the same way, only sooner.

Tests can pin most of this without running Siril, because ResolveChannels and ComposeCommands are static and internal. I would cover HOO_LRGB with everything present, with one channel missing and with two missing, checking the exact texts and that OIII is listed once. A palette equal to a result code, an OSC palette with a single result of another code, and an unknown palette guard the lookup order. Describe should be checked with and without unused results, and the compose string for a luminance palette should keep -lum= ahead of the three colour files.

@@ -16,7 +16,8 @@
 namespace IxvoRia.Api.Services;
 
 /// <summary>
-/// Turns a finished stack's per-filter results into a processed photo: the palette's channels are
+/// Turns a finished stack's per-filter results into a processed photo: the request is checked against
+/// the stack's results and the installed tools, then the palette's channels (and no other results) are
 /// cropped, levelled to their sky background and composed with Siril (<c>rgbcomp</c>), the linear
 /// image gets the selected corrections (background extraction, denoise, GraXpert, the RC-Astro tools,
 /// colour calibration, SCNR, rotation, star unclipping), is stretched (Auto GHS among them),
@@ -39,6 +40,27 @@
         ["HOO_LRGB"] = ("L", "Ha", "OIII", "OIII"),
     };
 
+    /// <summary>
+    /// The stack results a palette is made of: each role with the filter code that fills it, or the
+    /// one result ("image") that already is the whole picture.
+    /// </summary>
+    internal sealed record PaletteChannels(string Palette, IReadOnlyList<(string Role, string Code)> Roles)
+    {
+        /// <summary>True when one result is used as it is, without composing.</summary>
+        public bool IsWholeImage => Roles.Count == 1;
+
+        /// <summary>Whether the palette uses the result with this filter code.</summary>
+        public bool Uses(string code) => Roles.Any(r => r.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The log line that says what fills each role and which available results are left out.</summary>
+        public string Describe(IEnumerable<string> available)
+        {
+            var line = $"Palette {Palette}: " + string.Join(", ", Roles.Select(r => $"{r.Role} = {r.Code}")) + ".";
+            var unused = available.Where(code => !Uses(code)).ToList();
+            return unused.Count == 0 ? line : line + " Not used: " + string.Join(", ", unused) + ".";
+        }
+    }
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IStoragePathResolver _paths;
     private readonly ToolProvisioner _provisioner;
@@ -152,32 +174,17 @@
                 _rcAstro is null ? null : await _rcAstro.GetStatusAsync(forceVerify: false, CancellationToken.None)) is { } rcProblem)
             throw new InvalidOperationException(rcProblem.Message);
 
-        if (options?.Crop is { } crop)
-        {
-            var plans = PhotoCrop.PlanFor(crop, results, results.Keys.ToList(), workDir);
-            foreach (var line in PhotoCrop.Announce(crop, plans)) log.AppendLine(line);
-            PhotoCrop.StageInputs(plans);
-            var cropLog = await RunSirilAsync(Path.Combine(workDir, "crop.ssf"), PhotoCrop.Script(workDir, plans), log);
-            results = new Dictionary<string, string>(PhotoCrop.Verify(plans, cropLog), StringComparer.OrdinalIgnoreCase);
-        }
-
-        if (ChannelSkyLevel.Requested(request.Palette, options))
-        {
-            // Each channel's sky level (less what the slider keeps) is taken out on a copy in the work folder.
-            var amount = ChannelSkyLevel.AmountOf(options);
-            var sky = ChannelSkyLevel.MeasureSky(results, workDir);
-            log.AppendLine(ChannelSkyLevel.Describe(sky, amount));
-            var levelScript = new StringBuilder("requires 0.99.8\nsetext fit\n");
-            foreach (var (channel, shift) in ChannelSkyLevel.Shifts(sky, amount))
-            {
-                levelScript.AppendLine($"load {SirilScript.Quote(results[channel])}");
-                // The levels are on the 0..1 scale; Siril's offset takes whole ADU (0..65535).
-                levelScript.AppendLine(string.Create(CultureInfo.InvariantCulture, $"offset {Math.Round(-shift * ushort.MaxValue)}"));
-                levelScript.AppendLine($"save {SirilScript.Quote(Path.Combine(workDir, channel))}");
-                results[channel] = Path.Combine(workDir, channel + ".fit");
-            }
-            if (sky.Count > 0) await RunSirilAsync(Path.Combine(workDir, "skylevel.ssf"), levelScript.ToString(), log);
-        }
+        // So must the palette's channels and GraXpert; results the palette does not use are left alone from here on.
+        var channels = ResolveChannels(request.Palette, results);
+        log.AppendLine(channels.Describe(results.Keys));
+        results = results.Where(r => channels.Uses(r.Key))
+            .ToDictionary(r => r.Key, r => r.Value, StringComparer.OrdinalIgnoreCase);
+        if (options?.GraxpertBackgroundExtraction is not null && _graxpert?.IsReady != true)
+            throw new InvalidOperationException("GraXpert is not installed.");
+
+        results = await CropAsync(request, results, workDir, log);
+
+        results = await LevelSkyAsync(request, results, workDir, log);
 
         var linear = Path.Combine(workDir, "linear");
         var script = new StringBuilder("requires 0.99.8\nsetext fit\n");
@@ -191,8 +198,7 @@
 
         if (options?.GraxpertBackgroundExtraction is not null)
         {
-            if (_graxpert?.IsReady != true) throw new InvalidOperationException("GraXpert is not installed.");
-            await _graxpert.ExtractAsync(linear + ".fit", line => { log.AppendLine(line); return Task.CompletedTask; }, CancellationToken.None);
+            await _graxpert!.ExtractAsync(linear + ".fit", line => { log.AppendLine(line); return Task.CompletedTask; }, CancellationToken.None);
         }
 
         foreach (var (product, _, toolOptions) in rcTools)
@@ -275,30 +281,101 @@
         return photo.Id;
     }
 
+    /// <summary>The palette's channels after the crop the request asks for; the same files when it asks for none.</summary>
+    private async Task<Dictionary<string, string>> CropAsync(
+        ProcessPhotoFromStackRequest request, Dictionary<string, string> results, string workDir, StringBuilder log)
+    {
+        if (request.Options?.Crop is not { } crop) return results;
+
+        var plans = PhotoCrop.PlanFor(crop, results, results.Keys.ToList(), workDir);
+        foreach (var line in PhotoCrop.Announce(crop, plans)) log.AppendLine(line);
+        PhotoCrop.StageInputs(plans);
+        var cropLog = await RunSirilAsync(Path.Combine(workDir, "crop.ssf"), PhotoCrop.Script(workDir, plans), log);
+        return new Dictionary<string, string>(PhotoCrop.Verify(plans, cropLog), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The palette's channels with each one's sky level (less what the slider keeps) taken out on a
+    /// copy in the work folder; the same files when the request does not ask for it.
+    /// </summary>
+    private async Task<Dictionary<string, string>> LevelSkyAsync(
+        ProcessPhotoFromStackRequest request, Dictionary<string, string> results, string workDir, StringBuilder log)
+    {
+        if (!ChannelSkyLevel.Requested(request.Palette, request.Options)) return results;
+
+        var amount = ChannelSkyLevel.AmountOf(request.Options);
+        var sky = ChannelSkyLevel.MeasureSky(results, workDir);
+        log.AppendLine(ChannelSkyLevel.Describe(sky, amount));
+        var levelled = new Dictionary<string, string>(results, StringComparer.OrdinalIgnoreCase);
+        var script = new StringBuilder("requires 0.99.8\nsetext fit\n");
+        foreach (var (channel, shift) in ChannelSkyLevel.Shifts(sky, amount))
+        {
+            script.AppendLine($"load {SirilScript.Quote(results[channel])}");
+            // The levels are on the 0..1 scale; Siril's offset takes whole ADU (0..65535).
+            script.AppendLine(string.Create(CultureInfo.InvariantCulture, $"offset {Math.Round(-shift * ushort.MaxValue)}"));
+            script.AppendLine($"save {SirilScript.Quote(Path.Combine(workDir, channel))}");
+            levelled[channel] = Path.Combine(workDir, channel + ".fit");
+        }
+        if (sky.Count > 0) await RunSirilAsync(Path.Combine(workDir, "skylevel.ssf"), script.ToString(), log);
+        return levelled;
+    }
+
     /// <summary>
     /// Siril commands that leave the palette's image loaded: a single result for OSC or a single
     /// filter, else <c>rgbcomp</c> of the palette's channels (with luminance when it has one).
     /// </summary>
     internal static string ComposeCommands(string palette, IReadOnlyDictionary<string, string> results, string outputStem)
     {
-        if (results.TryGetValue(palette, out var single))
-            return $"load {SirilScript.Quote(single)}";
+        var channels = ResolveChannels(palette, results);
+        if (channels.IsWholeImage)
+            return $"load {SirilScript.Quote(results[channels.Roles[0].Code])}";
+        // The roles come in rgbcomp's order: luminance (when there is one), red, green, blue.
+        var inputs = channels.Roles.Select(r => r.Role == "L"
+            ? SirilScript.QuoteOption("-lum=", results[r.Code])
+            : SirilScript.Quote(results[r.Code]));
+        var compose = $"rgbcomp {string.Join(' ', inputs)} {SirilScript.QuoteOption("-out=", outputStem)}";
+        return compose + "\nload " + SirilScript.Quote(outputStem);
+    }
+
+    /// <summary>
+    /// Finds the results the palette is made of: the result of that very code, the one-shot-colour
+    /// result for OSC, else one result per role of the palette. Throws when the palette is unknown or
+    /// the stack lacks channels, naming every missing one.
+    /// </summary>
+    internal static PaletteChannels ResolveChannels(string palette, IReadOnlyDictionary<string, string> results)
+    {
+        if (results.ContainsKey(palette))
+            return new PaletteChannels(palette, new[] { ("image", palette) });
         if (palette.Equals("OSC", StringComparison.OrdinalIgnoreCase))
         {
-            var osc = results.FirstOrDefault(r => SeededChannels.IsOscCode(r.Key) || results.Count == 1).Value
+            var osc = results.FirstOrDefault(r => SeededChannels.IsOscCode(r.Key) || results.Count == 1).Key
                       ?? throw new InvalidOperationException("The stack has no one-shot-colour result.");
-            return $"load {SirilScript.Quote(osc)}";
+            return new PaletteChannels(palette, new[] { ("image", osc) });
         }
         if (!Palettes.TryGetValue(palette, out var roles))
             throw new InvalidOperationException($"Palette '{palette}' is not supported.");
-        string Need(string code) => results.TryGetValue(code, out var path)
-            ? SirilScript.Quote(path)
-            : throw new InvalidOperationException($"Palette {palette} needs a {code} result, which the stack does not have.");
-        var rgb = $"{Need(roles.R)} {Need(roles.G)} {Need(roles.B)}";
-        var compose = roles.L is null
-            ? $"rgbcomp {rgb} {SirilScript.QuoteOption("-out=", outputStem)}"
-            : $"rgbcomp {SirilScript.QuoteOption("-lum=", results.TryGetValue(roles.L, out var l) ? l : throw new InvalidOperationException($"Palette {palette} needs an L result."))} {rgb} {SirilScript.QuoteOption("-out=", outputStem)}";
-        return compose + "\nload " + SirilScript.Quote(outputStem);
+
+        var used = new List<(string Role, string Code)>();
+        if (roles.L is not null) used.Add(("L", roles.L));
+        used.Add(("R", roles.R));
+        used.Add(("G", roles.G));
+        used.Add(("B", roles.B));
+
+        // One filter can fill two roles (OIII in HOO); it is named once.
+        var missing = used.Select(c => c.Code)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(code => !results.ContainsKey(code))
+            .ToList();
+        if (missing.Count == 1)
+            throw new InvalidOperationException(missing[0] == roles.L
+                ? $"Palette {palette} needs an L result."
+                : $"Palette {palette} needs a {missing[0]} result, which the stack does not have.");
+        if (missing.Count > 1)
+        {
+            var names = string.Join(", ", missing.Take(missing.Count - 1)) + " and " + missing[^1];
+            throw new InvalidOperationException($"Palette {palette} needs {names} results, which the stack does not have.");
+        }
+        return new PaletteChannels(palette, used);
     }
 
     /// <summary>
